The select screen does not commit to a single exit. Nothing stops a second tap while the curtain is closing. Tapping "to battle" twice saves the system data twice and resets the play data twice. Tapping back and then ranking starts two curtain closes toward two different scenes.

A CPU/human switch made in VS is also forgotten after visiting the ranking or going back, because only the unit ids are kept.

The first exit pressed should be the only one that happens. Every exit should carry the full panel state, so that coming back shows the panels exactly as they were left.

The select scene has three ways out: GoBattle, BtnBack and BtnRanking. The back key also leads out, through SubBackKeyAction, which simply calls BtnBack. Each exit copies what the panels show into shared data, plays a sound, sometimes stops the BGM, and calls CURTAIN.CloseCurtain with a scene name. None of them records that the scene is already on its way out. A second press while the curtain closes runs the whole method again.

For GoBattle this is costly. A second press stores the units again and calls SaveSystemSD again. It calls InitPlaySaveData for the mode again, plays SE_GAME_START again, stops a BGM that is already stopped, and asks the curtain to close toward "BattleScene" a second time. Mixed presses are worse. Back followed quickly by ranking asks the curtain for "TitleScene" and then for "RankingScene". Which one wins depends on how the curtain handles a second request, and this scene has no say in it. I would rather settle that here than rely on the curtain.

The second weakness is in what gets carried. SubStart restores four values from shared data: mUnitId1P and mUnitId2P through SelectUnit, and mUnit1CpuFlg and mUnit2CpuFlg through SetCpuFlg. BtnBack and BtnRanking write back only the two unit ids. The comment in BtnBack even says CPU flags stay as they were in shared data. So the round trip is lossy.

Here is an example. In VS, shared mUnit2CpuFlg is true, and the player switches panel 2 to human, probably through DoSwitchCpuFlg, which presumably only touches the panel. The player then opens the ranking and comes back. BtnRanking leaves mUnit2CpuFlg at true, so SubStart calls SetCpuFlg( true, true ) and panel 2 is a CPU again. The comment in BtnRanking promises that returning restores the panel choices, and that holds only half-way. With the change, BtnRanking stores IsCpu() of panel 2, which is false. The return visit calls SetCpuFlg( false, true ), and the panel stays human.

I want one owner for each of these concerns. A private flag, mLeaving, says the scene has begun to leave. It starts as false in its declaration and is set to false again at the top of SubStart, so a fresh scene always accepts buttons. A small BeginLeave method checks the flag, sets it, and returns whether the caller may go on. Each exit calls it first and returns at once if the answer is no. Then the second press makes no sound, writes no data and asks for no curtain.

The back key needs nothing of its own. SubBackKeyAction ends in BtnBack, and BtnBack is already guarded, so a back key pressed while leaving is dropped in the same way.

For the carried state, KeepPanelChoices writes all four values SubStart reads, straight from the panels: both unit ids and both IsCpu() results. BtnBack and BtnRanking call it instead of their two lines each, and the BtnBack comment about flags staying as they were must go because it becomes false.

GoBattle also calls KeepPanelChoices, but it must keep its own mode rule for the CPU flags. 1P can be a CPU only in VS, and 2P is always a CPU outside VS. I leave those two assignments exactly where they are, right after the call, so they overwrite the raw panel flags. What the battle sees does not change. In arcade with both panels showing false, mUnit1CpuFlg ends false and mUnit2CpuFlg ends true, as today.

The closing steps become a LeaveScene method taking the sound, whether to stop the BGM, the first curtain argument and the scene name. It plays the sound, stops the BGM if asked, and calls CloseCurtain with mUnitId1P and mTotalPlayTime as every exit does now. The per-exit values are exactly today's. GoBattle passes SE_GAME_START, true, true and "BattleScene". BtnBack passes SE_BUTTON, true, false and "TitleScene". BtnRanking passes SE_BUTTON, false, true and "RankingScene", so the select BGM keeps playing on the way to the ranking as it does now. I do not interpret the first curtain argument; it goes through unchanged. The sound still plays before the BGM stops, which the GoBattle comment asks for, so that comment moves along with the call.

Another option would be to leave each method as it is and wrap only GoBattle, since that is where saving happens. But the back-then-ranking race lives in the other two exits, and the lock only means something if all exits share it. I also considered putting the guard in CloseCurtain's callers only, right before the curtain call. That is too late for GoBattle, because SaveSystemSD and InitPlaySaveData come before the curtain. The check has to come first.

There is one small order shift. BtnBack and BtnRanking used to play the button sound before storing the panel state, and now they store first and play the sound inside LeaveScene. Storing is an in-memory assignment to shared data, so nobody can tell the difference between the two orders. The ranking resets, mRankingInsertIndex = -1 and mUnrankedUnitId = UnitId.ID.ZERO, stay in BtnRanking between the store and the exit. They still happen before the curtain closes.

Edge cases. The lock lives on this instance and is never cleared while the scene is up. That is right, because every exit ends in a curtain close that loads another scene, and the next visit builds a new manager. Scripted runs that tap GoBattle, BtnBack or BtnRanking once after a fresh load, or that come back through RankingSceneManager.BtnBack and then tap an exit here, hit a new instance with mLeaving false. They behave as before.

Outside VS, panel 2 is hidden but still set up, and its flag is restored from shared data. If nothing toggles it, KeepPanelChoices writes the same value back, so arcade and endless round trips still work. One effect worth noting: after GoBattle, the forced flags are what sit in shared data, so a player coming back from a battle sees the forced values, as today.

A test should pin down both halves. First, in VS, switch panel 1's CPU flag, tap BtnRanking, come back from the ranking, and check that panel 1 still shows the switched flag. Second, tap GoBattle twice in a row and check that the battle scene loads once, with the play data reset only once. Third, tap BtnBack and then BtnRanking at once and check that the title scene is where the run ends up. The existing flows that tap DoSwitchCpuFlg and then GoBattle must still reach the battle with the same flags as before.

@@ -24,11 +24,18 @@
 	public UnityEngine.UI.Image IMG_BACKGROUND_TOP;		// 背景画像(上)
 	public UnityEngine.UI.Image IMG_BACKGROUND_BOTTOM;	// 背景画像(下)
 
+	// Set once a button has started leaving this scene. From then on every other exit, the back
+	// key included, is ignored, so the scene is left exactly once and toward a single destination.
+	private bool				mLeaving = false;
+
 	/// <summary>
 	/// サブ・開始時初期化
 	/// </summary>
 	protected override void SubStart() {
 		base.SubStart();
+
+		// A fresh scene accepts buttons again.
+		mLeaving = false;
 
 		// The top half uses the light variant of the mode theme and the bottom half uses the other
 		// variant.
@@ -81,12 +88,16 @@
 	/// ボタン押下：バトルへ行く
 	/// </summary>
 	public void GoBattle() {
+		// A second press while the curtain is closing would save and reset the play data again.
+		if( !BeginLeave() ) {
+			return;
+		}
 
 		// ユニットを取得
-		Global.Instance.GetShareData().mUnitId1P		= UNIT_SELECT_PANEL_1.GetUnitId();
-		Global.Instance.GetShareData().mUnitId2P		= UNIT_SELECT_PANEL_2.GetUnitId();
+		KeepPanelChoices();
 		// 1P can be a CPU only in VS, while 2P is always a CPU outside VS. In arcade, for example,
-		// 1P is false and 2P is true, whatever the panels show.
+		// 1P is false and 2P is true, whatever the panels show. These overwrite the panel flags
+		// just kept, because the battle reads them.
 		Global.Instance.GetShareData().mUnit1CpuFlg		= ( UNIT_SELECT_PANEL_1.IsCpu() && Global.Instance.GetShareData().mGameMode == GameModeId.ID.VS );
 		Global.Instance.GetShareData().mUnit2CpuFlg		= ( UNIT_SELECT_PANEL_2.IsCpu() || Global.Instance.GetShareData().mGameMode != GameModeId.ID.VS );
 
@@ -101,38 +112,36 @@
 		// プレイ用セーブデータを初期化
 		Global.Instance.GetPlaySD().InitPlaySaveData( Global.Instance.GetShareData().mGameMode );
 
+		// The play data has already been reset for this mode, so the battle scene starts from it.
 		// The start sound plays before the BGM stops.
-		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_GAME_START );
-		AudioManager.Instance.StopBgm();
-
-		// The play data has already been reset for this mode, so the battle scene starts from it.
-		CURTAIN.CloseCurtain( true, Global.Instance.GetShareData().mUnitId1P, Global.Instance.GetSystemSD().mTotalPlayTime, "BattleScene" );
+		LeaveScene( SoundId.ID.SE_GAME_START, true, true, "BattleScene" );
 	}
 
 	/// <summary>
 	/// ボタン押下：戻る
 	/// </summary>
 	public void BtnBack() {
-		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
+		if( !BeginLeave() ) {
+			return;
+		}
 
-		// Only unit ids are kept when going back; CPU flags stay as they were in shared data.
-		Global.Instance.GetShareData().mUnitId1P = UNIT_SELECT_PANEL_1.GetUnitId();
-		Global.Instance.GetShareData().mUnitId2P = UNIT_SELECT_PANEL_2.GetUnitId();
+		// Unit ids and CPU flags are both kept, so coming back here shows the panels as they were.
+		KeepPanelChoices();
 
-		AudioManager.Instance.StopBgm();
-
-		CURTAIN.CloseCurtain( false, Global.Instance.GetShareData().mUnitId1P, Global.Instance.GetSystemSD().mTotalPlayTime, "TitleScene" );
+		LeaveScene( SoundId.ID.SE_BUTTON, true, false, "TitleScene" );
 	}
 
 	/// <summary>
 	/// ボタン押下：ランキング
 	/// </summary>
 	public void BtnRanking() {
-		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
+		if( !BeginLeave() ) {
+			return;
+		}
 
-		// Keeps the panel choices so that returning from the ranking restores them.
-		Global.Instance.GetShareData().mUnitId1P = UNIT_SELECT_PANEL_1.GetUnitId();
-		Global.Instance.GetShareData().mUnitId2P = UNIT_SELECT_PANEL_2.GetUnitId();
+		// Keeps the panel choices, CPU flags included, so that returning from the ranking restores
+		// them.
+		KeepPanelChoices();
 
 		// ランキングのインデックスを初期化 入れ替えアニメーションを無効に
 		Global.Instance.GetShareData().mRankingInsertIndex = -1;
@@ -140,7 +149,49 @@
 		// highlight.
 		Global.Instance.GetShareData().mUnrankedUnitId = UnitId.ID.ZERO;
 
-		CURTAIN.CloseCurtain( true, Global.Instance.GetShareData().mUnitId1P, Global.Instance.GetSystemSD().mTotalPlayTime, "RankingScene" );
+		// The select BGM is left playing on the way to the ranking.
+		LeaveScene( SoundId.ID.SE_BUTTON, false, true, "RankingScene" );
+	}
+
+	/// <summary>
+	/// シーン退場の開始
+	///  既に退場中なら false を返す
+	/// </summary>
+	private bool BeginLeave() {
+		// The first exit to get here decides where the scene goes. Later presses, including the
+		// back key, which ends up in BtnBack, are dropped without a sound.
+		if( mLeaving ) {
+			return false;
+		}
+		mLeaving = true;
+		return true;
+	}
+
+	/// <summary>
+	/// パネルの選択内容を共有データに保持
+	/// </summary>
+	private void KeepPanelChoices() {
+		// SubStart restores exactly these four values, so whatever the panels show now is what the
+		// next visit shows.
+		Global.Instance.GetShareData().mUnitId1P		= UNIT_SELECT_PANEL_1.GetUnitId();
+		Global.Instance.GetShareData().mUnitId2P		= UNIT_SELECT_PANEL_2.GetUnitId();
+		Global.Instance.GetShareData().mUnit1CpuFlg		= UNIT_SELECT_PANEL_1.IsCpu();
+		Global.Instance.GetShareData().mUnit2CpuFlg		= UNIT_SELECT_PANEL_2.IsCpu();
+	}
+
+	/// <summary>
+	/// シーン退場の仕上げ
+	///  SE を鳴らし、必要なら BGM を止めてカーテンを閉じる
+	/// </summary>
+	private void LeaveScene( SoundId.ID se, bool stopBgm, bool curtainFlg, string sceneName ) {
+		// The sound always plays before the BGM stops.
+		AudioManager.Instance.PlayOneShotSe( se );
+		if( stopBgm ) {
+			AudioManager.Instance.StopBgm();
+		}
+
+		// curtainFlg is passed through to the curtain as it is.
+		CURTAIN.CloseCurtain( curtainFlg, Global.Instance.GetShareData().mUnitId1P, Global.Instance.GetSystemSD().mTotalPlayTime, sceneName );
 	}
 
 };
